Skill effects on the shortcut bar are loaded ahead of time only when the server's init notice arrives. If a player puts a different skill on the bar later, nothing in the slot update loads its effects, so the first cast has to load them on demand. We want the loaded effects to follow the bar: after any slot change, load the effects of skills new to the bar and bring the scene's static effect list up to date. Rearranging the same skills must not trigger loading, and several changes in one frame should count as one.

The effect handling here has two halves. PreloadStaticSkillFX walks the skill slots, gathers the distinct SkillDisplay entries, queues five effect files for each and calls LoadCurQueue. DoAppendStaticSkillFX walks the same slots, gathers the same displays and hands their files to the scene through AppendStaticSkillFx. The first runs directly from OnInitShortcutData; the second runs from Update once m_bNeedAppendStaticSkillFXToPreload is set.

The gap is in what happens afterwards. Both UpdateSlotInfo overloads record the change, pass it to ShortCutManager and send it to the server, and neither touches effects. The main UI logic calls UpdateSlotInfo, and so does the martial art logic, which also calls AppendStaticSkillFX on its own. That last call covers only the scene's list, never the loading. A skill that reaches the bar after init therefore probably has its effect files loaded when it is first cast, which is the hitch the preload is meant to avoid.

Take a bar with skills in slots 3 and 4 whose displays I call A and B, and let the player put a third skill, display C, into slot 5. Today the init preload has covered A and B, the slot update goes to the manager and the server, and the next Update finds m_bNeedAppendStaticSkillFXToPreload false unless someone else has set it. C's ChantFX, CastFX, FlyFX, TargetFX and HitFX are never queued by this class.

With the new behaviour the same update sets m_bNeedRefreshStaticSkillFX. On the next Update, RefreshStaticSkillFX collects A, B and C, compares them with the remembered A and B, queues only C's five files, calls LoadCurQueue once and requests an append. Update checks the refresh flag before the append flag, so the scene receives the new list in that same frame instead of one frame later.

The simplest alternative is to call PreloadStaticSkillFX straight from UpdateSlotInfo. I reject it for two reasons. It queues every display on the bar again for each change, although only one is new, and a run of single slot updates would repeat that work for every slot. Setting a flag follows the pattern that AppendStaticSkillFX already uses, and it folds any number of changes within a frame into one pass.

To know what is new, I have to remember what the bar held at the last preload. m_listBarDisplay does that. It holds displays and not slot contents, because loading depends on displays: swapping the skills in slots 3 and 4 changes two slots but leaves the same two displays. In that case the refresh finds no newcomer and an equal count, and returns without queueing or appending anything.

Comparing counts is enough for that test because CollectBarDisplay returns each display once. If nothing in the new list is missing from the old one and both have the same length, they hold the same entries. If nothing is new but the list is shorter, a skill has left the bar. Then there is nothing to load, yet the scene's list still names files the bar no longer needs, so I request an append without calling LoadCurQueue.

The remembered list is replaced by the current one on every real change and does not grow over time. Suppose C leaves the bar and returns later. Once it has left, DoAppendStaticSkillFX stops passing its files to the scene, so they may well be released. Forgetting C means it is queued again when it comes back, whereas a list of everything ever preloaded would wrongly skip it.

A third walk over the slots would be one copy too many, since the two present walks are already the same loop. I turn the walk into CollectBarDisplay and use it for the init preload, the refresh and the append. It keeps the present rules: a slot with no data or an obj_id of 0 is skipped, as is a skill without a display, and displays are matched with ==. ContainsDisplay holds that match so the refresh uses exactly the same comparison.

The init path has to keep its full preload. PreloadStaticSkillFX still queues every display on the bar and still calls LoadCurQueue even if the bar is empty, as it does today. It also records the displays and clears the refresh flag. OnInitShortcutData calls TryResetSkillSolt just before it, and that pass probably rewrites slots through UpdateSlotInfo; because the preload reads the bar afterwards, those rewrites are already covered and no second pass is needed.

If the skill data arrives after the init notice, the reset pass probably runs outside OnInitShortcutData. The preload has then already looked at the bar as the server described it, and the rewritten slots would leave the scene's list stale. Because the request sits in UpdateSlotInfo itself, that late pass gets a refresh on the next Update with no extra wiring. The same should hold for slots filled on level-up, as long as they go through the same method.

Clear needs attention too. It resets m_bInitShortcut today, and its comment says that this is the only thing reset. A refresh left pending across Clear would look at a bar that is waiting for a new init notice, so I drop the flag and empty m_listBarDisplay there, and correct the comment. I leave the append flag alone, since its handling is not part of this need.

Two things outside this class still have to be checked. Calling LoadCurQueue during play should be as harmless as it is at init, though it may also start files that other code has queued. AppendStaticSkillFx must accept repeated calls with a changed set; the public AppendStaticSkillFX can already cause that, so it probably does. The request to the server, its contents and the moment it is sent do not change in either overload.

A test should pin down the cases where the outcomes differ. Adding one new skill queues only its five files and leads to one append; swapping two skills queues nothing and appends nothing; removing a skill appends without loading; removing it and later restoring it queues it again. Several updates before one Update should give a single pass, a list holding only null entries should request none, and the init notice should still preload the whole bar at once.

@@ -5,7 +5,8 @@
  * UpdateSlotInfo overloads apply changes locally and send them in one modify request, and they are
  * ignored before the server init. Level-ups refill main skill slots unlocked by the new level.
  * After init, effect files for skills on the bar are preloaded at once and appended to the scene's
- * static skill effect list on the next Update.
+ * static skill effect list on the next Update. Later slot changes are followed up on the next
+ * Update: effects new to the bar are preloaded, and the scene's list is brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private bool m_bNeedAppendStaticSkillFXToPreload = false;
         private HashSet<string> m_listPreloadFile = new HashSet<string>();
 
+        /// <summary>
+        /// m_listBarDisplay holds the distinct displays that were on the bar at the last preload or
+        /// refresh, so a slot change only loads the displays that are new to the bar.
+        /// </summary>
+        private bool m_bNeedRefreshStaticSkillFX = false;
+        private List<SkillDisplay> m_listBarDisplay = new List<SkillDisplay>();
+
         public ShortCutLogic()
         {
             PKit.MessageCenter.Instance().Register<TELNERIO.Proto.SS2C_Shortcut.NotifyShortcutInit>(OnInitShortcutData);
@@ -58,14 +66,17 @@
             base.Init();
         }
         /// <summary>
-        /// Only the shortcut flag is reset; m_bSkillDataHasInit survives. After Clear, the next
-        /// server init notice alone triggers the slot reset.
+        /// The shortcut flag is reset, and the pending effect refresh and remembered displays are
+        /// dropped; m_bSkillDataHasInit survives. After Clear, the next server init notice alone
+        /// triggers the slot reset.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
             m_bInitShortcut = false;
+            m_bNeedRefreshStaticSkillFX = false;
+            m_listBarDisplay.Clear();
         }
 
         /// <summary>
@@ -188,6 +199,7 @@
             m_listSlotInfo.Clear();
             m_listSlotInfo.Add(dataSlotInfo);
             World.WorldSingleton<World.ShortCutManager>.Instance().UpdateSlotInfo(dataSlotInfo);
+            m_bNeedRefreshStaticSkillFX = true;
             NetUpdateSlotInfo();
         }
 
@@ -210,6 +222,7 @@
                     continue;
                 m_listSlotInfo.Add(slotInfo);
                 World.WorldSingleton<World.ShortCutManager>.Instance().UpdateSlotInfo(slotInfo);
+                m_bNeedRefreshStaticSkillFX = true;
             }
             NetUpdateSlotInfo();
         }
@@ -239,6 +252,8 @@
             m_bInitShortcut = true;
             TryResetSkillSolt();
 
+            // This reads the bar after the reset pass, so slots rewritten there are covered and no
+            // refresh is left pending.
             PreloadStaticSkillFX();
 
             AppendStaticSkillFX();
@@ -247,6 +262,11 @@
         public override void Update(float dwDetailTime)
         {
             base.Update(dwDetailTime);
+
+            // All slot changes since the last Update share one refresh. It runs before the append
+            // check, so an append it asks for happens in this same Update.
+            if (m_bNeedRefreshStaticSkillFX)
+                RefreshStaticSkillFX();
 
             // The flag is cleared inside DoAppendStaticSkillFX, so each AppendStaticSkillFX
             // request leads to one append.
@@ -264,39 +284,9 @@
             // the bar are not carried over.
             m_listPreloadFile.Clear();
 
-            bool bExist = false;
-
-            List<SkillDisplay> listDisplay = new List<SkillDisplay>();
-            ushort beginSlot = c_wFirstSkillSlot;
-            ushort endSlot = c_wLastSkillSlot;
-            for (ushort slotIndex = beginSlot; slotIndex <= endSlot; ++slotIndex)
-            {
-                World.SlotInfoData xSlotInfoData = World.WorldSingleton<World.ShortCutManager>.Instance().GetSlotInfoBySlotIndex(slotIndex);
-                if (xSlotInfoData == null || xSlotInfoData.obj_id == 0)
-                    continue;
-
-                SkillDisplay display = SkillDisplayData.Instance().GetSkillDisplay((ushort)xSlotInfoData.obj_id);
-                if (display == null)
-                    continue;
-
-                // Displays are compared by reference, so two slots that share a display entry
-                // contribute its files once. The HashSet also merges identical paths across
-                // different displays.
-                bExist = false;
-                foreach (SkillDisplay t in listDisplay)
-                {
-                    if (t == display)
-                    {
-                        bExist = true;
-                        break;
-                    }
-                }
-
-                if (bExist)
-                    continue;
-
-                listDisplay.Add(display);
-            }
+            // Each display is listed once. The HashSet also merges identical paths across
+            // different displays.
+            List<SkillDisplay> listDisplay = CollectBarDisplay();
 
             foreach (SkillDisplay display in listDisplay)
             {
@@ -316,13 +306,11 @@
         }
 
         /// <summary>
-        /// Collects the same distinct displays as DoAppendStaticSkillFX, queues each display's five
-        /// effect files, then calls LoadCurQueue to start loading the queued files.
-        /// </summary>
-        private void PreloadStaticSkillFX()
-        {
-            bool bExist = false;
-
+        /// Returns the displays of the skills in slots 0 to 10, in slot order. Displays are compared
+        /// by reference, so two slots that share a display entry yield it once.
+        /// </summary>
+        private List<SkillDisplay> CollectBarDisplay()
+        {
             List<SkillDisplay> listDisplay = new List<SkillDisplay>();
             ushort beginSlot = c_wFirstSkillSlot;
             ushort endSlot = c_wLastSkillSlot;
@@ -336,32 +324,83 @@
                 if (display == null)
                     continue;
 
-                bExist = false;
-                foreach (SkillDisplay t in listDisplay)
-                {
-                    if (t == display)
-                    {
-                        bExist = true;
-                        break;
-                    }
-                }
-
-                if (bExist)
+                if (ContainsDisplay(listDisplay, display))
                     continue;
 
                 listDisplay.Add(display);
             }
 
+            return listDisplay;
+        }
+
+        private static bool ContainsDisplay(List<SkillDisplay> listDisplay, SkillDisplay display)
+        {
+            foreach (SkillDisplay t in listDisplay)
+            {
+                if (t == display)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only queues the five effect files. The caller starts the loading with LoadCurQueue.
+        /// </summary>
+        private void QueueDisplayFX(SkillDisplay display)
+        {
+            Engine.Entity.Preload(display.ChantFX);
+            Engine.Entity.Preload(display.CastFX);
+            Engine.Entity.Preload(display.FlyFX);
+            Engine.Entity.Preload(display.TargetFX);
+            Engine.Entity.Preload(display.HitFX);
+        }
+
+        /// <summary>
+        /// Loads the effects of every display on the bar, whatever was loaded before, and remembers
+        /// those displays for later refreshes.
+        /// </summary>
+        private void PreloadStaticSkillFX()
+        {
+            m_bNeedRefreshStaticSkillFX = false;
+            m_listBarDisplay = CollectBarDisplay();
+
+            foreach (SkillDisplay display in m_listBarDisplay)
+                QueueDisplayFX(display);
+
+            VFS.AssetLoadManager.Instance().LoadCurQueue(null, false);
+        }
+
+        /// <summary>
+        /// Loads only the displays that are new to the bar. For example, swapping two skills does
+        /// nothing, while removing one loads nothing but still updates the scene's list. A display
+        /// that leaves the bar is forgotten, so it is queued again if it comes back.
+        /// </summary>
+        private void RefreshStaticSkillFX()
+        {
+            m_bNeedRefreshStaticSkillFX = false;
+
+            bool bHasNew = false;
+            List<SkillDisplay> listDisplay = CollectBarDisplay();
             foreach (SkillDisplay display in listDisplay)
             {
-                Engine.Entity.Preload(display.ChantFX);
-                Engine.Entity.Preload(display.CastFX);
-                Engine.Entity.Preload(display.FlyFX);
-                Engine.Entity.Preload(display.TargetFX);
-                Engine.Entity.Preload(display.HitFX);
-            }
-
-            VFS.AssetLoadManager.Instance().LoadCurQueue(null, false);
+                if (ContainsDisplay(m_listBarDisplay, display))
+                    continue;
+
+                QueueDisplayFX(display);
+                bHasNew = true;
+            }
+
+            // Both lists hold distinct displays, so with no new one an equal count means that the
+            // bar still shows the same set.
+            if (!bHasNew && listDisplay.Count == m_listBarDisplay.Count)
+                return;
+
+            m_listBarDisplay = listDisplay;
+
+            if (bHasNew)
+                VFS.AssetLoadManager.Instance().LoadCurQueue(null, false);
+
+            AppendStaticSkillFX();
         }
     }
 }
